OpenClose does transform work on every frame even when the object is standing still. While a story runs or the splash is showing, the same position and scale are assigned again each frame. With preserveZ on, the position is assigned a second time to put z back, and that also happens once a panel has settled. Every HUD piece pays this cost. A resting object should cause no transform writes, and a moving one at most one position write per frame. Placement at the end of each Update must stay as it is today, including correction of objects moved by something else. Only Transform.hasChanged may stay unset on idle frames.

Update runs every frame for every object that carries this component, so what it does on a frame where nothing happens matters more than what it does during the short open or close movement. The interpolated branches already respect this, because they are guarded by updating. The story branch, the splash branch and the preserveZ step at the end are not guarded, and those are where the waste sits.

In the story branch localPosition is assigned storyPosition unconditionally, and with useScale the y scale is read, set and assigned as well. The splash branch does the same with splashPosition and splashScale. Then, if preserveZ is set, the position is read back, its z replaced, and the whole vector assigned again. Each assignment crosses into the engine, can mark the transform as changed and can start work for its children, even if the value is identical to what is already there.

The preserveZ case is worse than a plain repeat. Assigning a Vector2 to localPosition gives z the value 0, so the first write of the frame moves the object to z 0 and the second moves it back. Take a splash position of (50, 50) and a starting z of 5. Under the present lines each splash frame writes (50, 50, 0) and then (50, 50, 5): two real changes, every frame, for an object that ends exactly where it began. With the new lines the first such frame writes (50, 50, 5) once, and the following ones find the same three numbers and write nothing.

The obvious alternative is to put the updating guard around the story and splash branches too. I decide against it for two reasons. The story branch sets lastFactor to NaN so that the frame after the story counts as changed, which means updating is true on every later story frame and would filter nothing out. And the splash branch deliberately does not look at updating, so a guard there would tie first placement to whatever lastFactor happens to hold. It would also stop the object from being pulled back if an animation or another script moves it during a splash, which happens today.

Comparing against the transform avoids all of that. I read localPosition once into current, let each branch work out the target in a local pos, apply savedZ to that local, and assign it only if x, y or z differs from current. Whatever moved the object, the difference is seen on the next Update and corrected, just as the unconditional assignment does now. The intermediate trip through z 0 disappears because z is settled before anything is written.

I compare the three components directly instead of using the Vector3 equality operator. That operator treats nearly equal vectors as equal, so a very small last step of a movement could be dropped and the object would rest slightly off its target. Exact comparison keeps the final value what it is today. Calling Equals would be exact too, but on older engine versions it may go through object and box its argument, which is the wrong trade in a per-frame method.

The scale needs the same treatment, and the same read, set and assign sequence stands in all four branches. A small private method that takes the wanted y and assigns localScale only when the current y differs covers them without four copies of the comparison. It leaves x and z of the scale untouched, as the present lines do. The scale is now assigned before the position within a frame, where today the position comes first; both are local values and neither is computed from the other, so the state after Update is the same.

One case must not become dearer. A settled panel without preserveZ touches the transform not at all today, and a read of localPosition at the top would add one engine call per frame to it. So Update leaves early when the factor has not changed, no story is active, the factor is not -1 and preserveZ is off. In that situation no branch would alter anything. With preserveZ on I do not leave early, because the present code puts z back even on settled frames; there it costs one read and three comparisons in place of a read and a write.

The factor itself is fetched through the singleton several times per frame, up to five on an interpolated frame with useScale. Since the early exit and the branches all need it, I hold it in a local. For a panel closed at (0, -100) and opened at (0, 100), factor 0.25 gives (0, -50) before and after. On that frame the new lines make one position write; the present ones make two if preserveZ is set. On the next frame at 0.25 without preserveZ, neither version writes.

The one difference a caller can observe is Transform.hasChanged: code that clears it and waits for it to turn true again will no longer see it raised by an idle story or splash object. That is the point of the work, but it should be checked that nothing in the game relies on it. Two comments also need care, the summary's remark about z being restored afterward and the one beside the lerp that describes a second assignment.

Tests should pin the end position for a story, a splash and an interpolated factor, each with preserveZ on and off, including z 0 when it is off. The existing effects test that sets closedPosition, openedPosition and splashPosition on a panel uses only public fields, which keep their meaning. Worth adding are a case that clears hasChanged after a splash frame and expects it to stay false through the next Update, and one that shifts the object during the splash and expects it back at (50, 50).

@@ -2,8 +2,8 @@
  * Places the object according to HudManager.openFactor. It uses a story position while a story
  * runs, a splash position when the factor is -1, and otherwise a point lerped between closed and
  * opened by the factor, optionally lerping the y scale as well. Interpolated placement is
- * rewritten only on frames where the factor changed. ignoreX moves only y, and preserveZ restores
- * the starting local z afterward.
+ * rewritten only on frames where the factor changed. ignoreX moves only y, and preserveZ keeps
+ * the starting local z. The transform is assigned only when a value differs from what it holds.
  */
 using System;
 using UnityEngine;
@@ -45,67 +45,64 @@
     }
     
     public virtual void Update() {
-        if(Singleton<HudManager>.Instance.openFactor != this.lastFactor) {
-            this.updating = true;
+        float factor = Singleton<HudManager>.Instance.openFactor;
+        this.updating = factor != this.lastFactor;
+        this.lastFactor = factor;
+        bool inStory = StoryManager.activated;
+        // A settled panel has nothing to place, so it does not touch the transform at all.
+        if(this.updating == false && inStory == false && factor != -1 && this.preserveZ == false) {
+            return;
         }
-        else {
-            this.updating = false;
-        }
-        this.lastFactor = Singleton<HudManager>.Instance.openFactor;
-        if(StoryManager.activated) {
-            this.transform.localPosition = this.storyPosition;
+        Vector3 current = this.transform.localPosition;
+        Vector3 pos = current;
+        if(inStory) {
+            pos = this.storyPosition;
             // NaN never equals any factor, so the first frame after the story ends counts as
             // changed and replaces the story position.
             this.lastFactor = float.NaN;
             if(this.useScale == true) {
-                float newScale = this.storyScale;
-                Vector3 scale = this.transform.localScale;
-                scale.y = newScale;
-                this.transform.localScale = scale;
+                this.SetScaleY(this.storyScale);
             }
         }
-        else if(Singleton<HudManager>.Instance.openFactor == -1) {
-            this.transform.localPosition = this.splashPosition;
+        else if(factor == -1) {
+            pos = this.splashPosition;
             if(this.useScale == true) {
-                float newScale = this.splashScale;
-                Vector3 scale = this.transform.localScale;
-                scale.y = newScale;
-                this.transform.localScale = scale;
+                this.SetScaleY(this.splashScale);
             }
         }
         else if(this.ignoreX == false) {
             if(this.updating == true) {
-                // Assigning a Vector2 to localPosition sets z to 0; preserveZ at the end puts the
-                // saved z back. For example, factor 0.25 places the object a quarter of the way
-                // from closed to opened.
-                this.transform.localPosition = Vector2.Lerp(this.closedPosition, this.openedPosition, Singleton<HudManager>.Instance.openFactor);
+                // Converting a Vector2 to a Vector3 sets z to 0; preserveZ below replaces it with
+                // the saved z before the position is assigned. For example, factor 0.25 places the
+                // object a quarter of the way from closed to opened.
+                pos = Vector2.Lerp(this.closedPosition, this.openedPosition, factor);
                 if(this.useScale == true) {
-                    float newScale = Mathf.Lerp(this.closedScale, this.openedScale, Singleton<HudManager>.Instance.openFactor);
-                    Vector3 scale = this.transform.localScale;
-                    scale.y = newScale;
-                    this.transform.localScale = scale;
+                    this.SetScaleY(Mathf.Lerp(this.closedScale, this.openedScale, factor));
                 }
             }
         }
         else {
             if(this.updating == true) {
-                float lerpY = Mathf.Lerp(this.closedPosition.y, this.openedPosition.y, Singleton<HudManager>.Instance.openFactor);
-                Vector3 pos = this.transform.localPosition;
-                pos.y = lerpY;
-                this.transform.localPosition = pos;
+                pos.y = Mathf.Lerp(this.closedPosition.y, this.openedPosition.y, factor);
                 if(this.useScale == true) {
-                    float newScale = Mathf.Lerp(this.closedScale, this.openedScale, Singleton<HudManager>.Instance.openFactor);
-                    Vector3 scale = this.transform.localScale;
-                    scale.y = newScale;
-                    this.transform.localScale = scale;
+                    this.SetScaleY(Mathf.Lerp(this.closedScale, this.openedScale, factor));
                 }
             }
         }
         if(this.preserveZ == true) {
-            float newZ = this.savedZ;
-            Vector3 pos = this.transform.localPosition;
-            pos.z = newZ;
+            pos.z = this.savedZ;
+        }
+        // Compared per component because Vector3 == is approximate and could drop a tiny last step.
+        if(pos.x != current.x || pos.y != current.y || pos.z != current.z) {
             this.transform.localPosition = pos;
         }
     }
+    
+    private void SetScaleY(float newScale) {
+        Vector3 scale = this.transform.localScale;
+        if(scale.y != newScale) {
+            scale.y = newScale;
+            this.transform.localScale = scale;
+        }
+    }
 }
